Make reading of a building element attribute survive malformed or unexpected values. Today a token list that ends right after the class name IFCBUILDINGELEMENT makes the factory throw, although the element is merely incomplete. A value that is not a building element, such as a stray number or an inline entity of another class, gives null but leaves the position on that value, so every later attribute is read from the wrong token. Both cases should give null, with the position on the next attribute. References, bare attribute lists and complete inline building elements must read as they do now.

GenerateIfcBuildingElementFromEntityTokenList receives a token list and a position by reference, and it returns either an object or null. The position matters as much as the return value, because the caller goes on from it to the next attribute. The present code handles the position well when the value is readable, but not when it is broken or of another class.

The first gap is in the branch for the matching class name. It increments position and falls through to `entityTokens[position] as IFCEntityTokenList`, with no check that another token exists. Take a list with the single token IFCBUILDINGELEMENT and position 0. The branch moves position to 1, the indexer is asked for element 1 of a one-element list, and it throws ArgumentOutOfRangeException. With the new check the method returns null and position stays at 1, which is the end of the list.

The second gap is quieter. When the token is neither the matching class name nor a reference with a non-negative index, nothing in the else branch moves position. The comment below that branch says that such a token gives null when it is not a list. The result is therefore null with position still on the rejected token, and the caller cannot tell this from a value that was consumed.

Consider the tokens IFCWALL, an attribute list and then a number, with position 0. GetType probably returns IFCWALL here, and GetReferenceIndex probably returns a negative index. The present code then gives null and leaves position at 0, so the next attribute is read from the IFCWALL token and everything after it is shifted by two tokens. With the new code the result is still null, but position is 2, on the number. This input is not far-fetched, since IfcWall and IfcRoof both derive from IfcBuildingElement.

A stray scalar needs a different step. If the tokens are 5 and then a list, the 5 is the unreadable value and the list belongs to the next attribute. Skipping both would trade one misalignment for another. The step must therefore depend on what the rejected token is: a class name owns the list that directly follows it, and any other token stands alone. For 5 followed by a list, position goes from 0 to 1, and the list is left for the next attribute.

To tell the two apart I use the className value that the method already computes, and I test whether it starts with IFC under an ordinal comparison. Entity and type names in the IFC schema carry that prefix, so I do not need a table of subclasses here. I also allow for className being null, because I do not know what GetType gives for a token that holds no name. A null className simply means that one token is skipped.

I considered building an object for an inline subclass instead of skipping it. The comment above the class name test says that a subclass name is deliberately not taken as an inline entity. Creating a plain IfcBuildingElement from the attributes of a wall would also lose the real type, and possibly some of its attributes. Dispatching to the subclass factories is a larger feature, so I keep the null result and correct only the position.

Another option is to throw a clear exception for malformed input. That does not fit this method, whose existing answer for a token it cannot use is null. An exception would also probably stop the reading of a whole model because of one bad attribute, while null loses only that attribute.

A bare list in the attribute's place needs care. Today, provided that its buffer yields no valid reference index, it passes through the else branch and is then read as the members of a building element. I keep that by testing for IFCEntityTokenList before skipping, so only tokens that are not lists take the new path. The valid reference path sits before this test and keeps its single increment and its returned object.

After this, the null check on structList has one remaining case: the matching class name followed by something other than a list. Position is then already past the name, and the token found there is most sensibly the next attribute, so leaving it alone is right. The old comment above that check would become false, because scalar tokens no longer reach it. I rewrite it, together with the comment that claims the reference index should always be valid.

Apart from the exception that no longer occurs for a lone class name, the one thing that a caller can notice is that position now moves after a rejected value. A caller that tries this factory and then offers the same token to another one would depend on the old behaviour, and that still has to be checked across the program. For a caller that reads attributes in sequence the new behaviour is what it needs, and a loop over a list would probably never get past a bad token under the old one. I describe the rule in remarks on the method, because the signature alone does not reveal it.

Tests should assert the returned value and the final position together, since the second gap shows up only in the position. The cases worth pinning down are a lone IFCBUILDINGELEMENT token, IFCBUILDINGELEMENT followed by a scalar, IFCWALL with and without a following list, IFCWALL as the last token, and a scalar followed by a list. A valid reference such as #20, a bare list and a complete inline building element should be covered as well, to show that their objects and positions stay as they are.

@@ -11,6 +11,9 @@
     /// </summary>
     public class IfcBuildingElement : IfcElement
     {
+        // Every entity and type name of the IFC schema starts with this prefix.
+        private const string ClassNamePrefix = "IFC";
+
         public IfcBuildingElement(Int32 index = -1) : base(index)
         {
         }
@@ -39,6 +42,11 @@
         /// <summary>
         /// Generate IfcBuildingElement object based on entity tokens that are parsed from an IFC file.
         /// </summary>
+        /// <remarks>
+        /// One attribute value is consumed, also when it cannot be read as a building element. The
+        /// result is null in that case, and position is left on the next attribute, or at the end of
+        /// the token list when there is none.
+        /// </remarks>
         public static IFCBasicObject GenerateIfcBuildingElementFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1)
         {
             // input arguments check
@@ -57,25 +65,39 @@
             var className = IFCDataTransformation.GetType(buffer);
 
             // The class name must match exactly; a subclass name here is not taken as an inline
-            // entity.
+            // entity, but skipped together with its attribute list.
             if (className == "IFCBUILDINGELEMENT")
             {
                 position++;
+
+                // The tokens end after the class name, so there is no attribute list to read.
+                if (position >= entityTokens.Count)
+                {
+                    return null;
+                }
             }
             // for 'ifcObject = #20' situation
             else
             {
                 var referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
-                // should always have a valid reference index
+                // a negative index means that the token is not a valid reference
                 if (referenceIndex >= 0)
                 {
                     position++;
                     return new IfcBuildingElement(new IFCObjectReference(referenceIndex));
                 }
+
+                // A list without a class name is still read as the members below; any other token
+                // cannot be a building element.
+                if (!(entityTokens[position] is IFCEntityTokenList))
+                {
+                    SkipUnreadableValue(entityTokens, className, ref position);
+                    return null;
+                }
             }
 
-            // A token that is neither a matching class nor a valid reference ends up here and
-            // gives null when it is not a list.
+            // Only a matching class name without an attribute list gives null here. The token found
+            // instead belongs to the next attribute, so position stays on it.
             var structList = entityTokens[position] as IFCEntityTokenList;
             if (structList == null)
             {
@@ -88,6 +110,28 @@
             // Members are read from the list children with their own position starting at 0.
             obj.GenerateMembersFromEntityTokens(structList.Children, ref start);
             return obj;
+        }
+
+        /// <summary>
+        /// Step over one attribute value that cannot be read as a building element. An inline entity
+        /// takes two tokens, its class name and its attribute list; any other value takes one.
+        /// </summary>
+        private static void SkipUnreadableValue(List<IFCEntityToken> entityTokens, string className, ref int position)
+        {
+            position++;
+
+            // Only a class name owns the list behind it; after any other token the list is the value
+            // of the next attribute.
+            var isClassName = className != null && className.StartsWith(ClassNamePrefix, StringComparison.Ordinal);
+            if (!isClassName || position >= entityTokens.Count)
+            {
+                return;
+            }
+
+            if (entityTokens[position] is IFCEntityTokenList)
+            {
+                position++;
+            }
         }
 
         public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary)
